When layers are assigned, each tabular group is represented by the first suitable member in traversal order, however few connections that member has to the rest of the graph. If another member carries most of the group's outside edges, nearly all of them are rerouted to an unrelated node and later put back. Callers should be able to ask for the member with the most edges leaving the group to represent it. This must be opt-in before initialization. Without it, the same member must be picked as today, and direct children must keep their precedence over nested members.

Each TabularGroup settles its stand-in once, in its constructor, through findReplacementNode. That method walks the descendants, skips the nodes flagged under KlQe, and returns at once on the first node whose parent is the group, or on the first node of any depth when there is no replacement map. If no such node turns up, the first remaining descendant is used. Within each of these two kinds, position in the list is the only criterion, and edges play no part at all.

The choice has a cost that contract makes plain. For every member except the replacement, an edge that does not run between two descendants has its member end moved to the replacement node, and the old end is recorded. An edge already attached to the replacement needs none of that. So the work done on a group is the number of its boundary edges minus those the replacement already owns, and picking a quiet member maximises it.

Take a group with direct children a, b and c in that order, where a has no edge leaving the group, b has five and c has one. Today the loop meets a, sees that its parent is the group, and returns it. Contraction then has to move all six boundary edges onto a. If b stood in instead, its five edges would stay where they are and only the one at c would move.

I want this as an option rather than a new default. Which node represents the group may influence later steps that depend on node or edge order, and a caller who has stable results today should not see them shift. A boolean on TabularGroupSupport with a setter next to setGroupingSupport fits how this object is already configured. Its field starts as false, so anyone who never touches it keeps the current selection.

The alternative would be to leave the selection alone and reduce the rerouting inside contract, for instance by leaving some edges on their own member. That does not work with the present design, because each member other than the replacement is hidden at the end, so its edges need another end to stay visible. The selection is the one point where the number of moves can be lowered without touching the contraction itself.

The precedence of direct children has to survive. The replacement map is only written when the result is not a direct child, so letting a busy nested node beat a direct child would change what that map contains. I therefore keep two running winners: one for the nodes that are returned today without a map entry, and one for the fallback candidates. The counts only decide within each of the two kinds, and the first kind wins whenever it has any node.

A second example shows that rule. With a replacement map, let the descendants be x, inside a nested group with four boundary edges, and then y, a direct child with one. Today x becomes the candidate and y is returned. With the option on, x leads the fallback side with four, y leads the preferred side with one, and y is still returned with nothing written to the map. Without a map both are on the preferred side, so x wins with four, which is also the node today's code returns.

With the option off, the early return for a preferred node stays in place, so that path behaves exactly as now. For fallback candidates I let the count be 0 and start the running best at -1. The first candidate then passes 0 > -1, and every later one fails 0 > 0. That gives the first candidate, just as the null check does today, without a separate loop for each mode.

The strict comparison also settles ties when the option is on. If two direct children both have three boundary edges, the earlier one stays. If no member has any edge leaving the group, every count is 0 and the first eligible node is chosen, so a group without outside connections gets the same representative in both modes. Starting at -1 matters here, because starting at 0 would leave such a group with no winner at all.

What counts as a boundary edge must agree with what contract moves, otherwise the count optimises the wrong thing. Contract currently tests both ends against descendantSet inline. I put that test into one small method and use it from both places, so the two cannot drift apart. Since the test is the same expression on the same set, contraction treats each edge as it does now. A self-loop has both ends in the set and therefore never counts.

The constructor order already suits this. The descendantSet field is assigned before the replacement node is looked up, so counting inside findReplacementNode can rely on it. I hand the option to the constructor as a trailing parameter with a default of false, which means any other code that builds a TabularGroup with the present six arguments still compiles and gets the same selection. The extra cost is one walk over the edges of each usable member, and only when the option is on.

Timing needs a word in the setter's comment. The field is read when the groups are created, so changing it afterwards does nothing for groups that already exist. The setter therefore has to be called before initialize. The counts likewise describe the edges present at construction. If something adds edges between that point and contraction, the chosen member may no longer be the busiest, but it remains a valid representative. I accept that instead of choosing again later, because the replacement map would then need correcting too.

Failure behaviour stays the same. Nodes flagged under KlQe are skipped before anything is counted, so an excluded member cannot win through its edges. When no usable descendant remains, both winners are null, the preferred check falls through and the existing exception is thrown. When only nested candidates exist and a map is given, the busiest of them reaches the code that follows as the candidate, where the first one does today.

Tests should pin both modes on the same graph. With counts of 0, 5 and 1 on direct children a, b and c, the default must give a and the option must give b. Further cases are a tie that keeps the earlier child, a direct child beating a busier nested node when a map exists, an excluded busy member being passed over, and a group with only nested candidates, where the map should hold an entry for the busiest one. A round trip of contraction and expansion with the option on should leave every edge at its initial ends.

@@ -105,6 +105,11 @@
 	/// </summary>
 	private ObjectList remappedConstraintIds;
 	private ConstraintData constraints;
+	/// <summary>
+	/// When true, the member with the most edges across the group's boundary stands in for each
+	/// group instead of the first suitable one; createTabularGroups reads it.
+	/// </summary>
+	private bool preferMostConnectedReplacement;
 
 	public TabularGroupSupport(LayeredGraph g)
 	{
@@ -451,7 +456,7 @@
 		{
 			Node groupNode = it.qjnJ;
 			NodeList descendants = grouping.wYUa(groupNode);
-			tableGroups[i++] = new TabularGroup(layeredGraph, groupNode, descendants, grouping, replacementMap, originalNodes);
+			tableGroups[i++] = new TabularGroup(layeredGraph, groupNode, descendants, grouping, replacementMap, originalNodes, preferMostConnectedReplacement);
 			node2TabularGroup.Set(groupNode, groupNode);
 			for (NodeCursor members = descendants.iqsw(); members.vj5N(); members.fj57())
 			{
@@ -676,6 +681,17 @@
 		layeredGraph = null;
 	}
 
+	/// <summary>
+	/// Chooses how the member that stands in for a group is found. With false, the default, it is
+	/// the first suitable member; with true it is the suitable member with the most edges that
+	/// leave the group, so that contraction has fewer edges to move. Must run before initialize,
+	/// since groups that are already built keep their replacement node.
+	/// </summary>
+	internal virtual void setPreferMostConnectedReplacement(bool prefer)
+	{
+		preferMostConnectedReplacement = prefer;
+	}
+
 	internal virtual void setGroupingSupport(GroupingSupport support)
 	{
 		groupingSupport = support;
@@ -1015,27 +1031,31 @@
 		internal readonly NodeList descendants;
 		internal readonly ItemSet descendantSet;
 
-		internal TabularGroup(LayeredGraph graph, Node groupNode, NodeList descendants, GraphGrouping grouping, NodeMap replacementMap, IDataProvider originalNodes)
+		internal TabularGroup(LayeredGraph graph, Node groupNode, NodeList descendants, GraphGrouping grouping, NodeMap replacementMap, IDataProvider originalNodes, bool preferMostConnected = false)
 		{
 			this.graph = graph;
 			this.groupNode = groupNode;
 			this.descendants = descendants;
 			this.descendantSet = new ItemSet((IEnumerable<object>) descendants);
-			this.replacementNode = findReplacementNode(grouping, replacementMap, originalNodes);
+			this.replacementNode = findReplacementNode(grouping, replacementMap, originalNodes, preferMostConnected);
 		}
 
 		/// <summary>
-		/// Skips KlQe-excluded nodes. The first direct child of the group is returned at once, as
-		/// is the first descendant when there is no replacement map; in those cases nothing is
-		/// written to the map. Otherwise the first descendant becomes the candidate and is mapped
-		/// to the group's QlQB entry, or to the group node itself. For example, with descendants x
-		/// (inside a nested group) and then y (a direct child), the result is y. With no usable
-		/// descendant it throws.
+		/// Skips KlQe-excluded nodes. Preferred nodes are the direct children of the group, or all
+		/// descendants when there is no replacement map; if one is returned, nothing is written to
+		/// the map. Otherwise another descendant becomes the candidate and is mapped to the
+		/// group's QlQB entry, or to the group node itself. Within either kind the first node
+		/// wins, or with preferMostConnected the first of those with the most boundary edges. For
+		/// example, with a map and descendants x (inside a nested group) and then y (a direct
+		/// child), the result is y, whatever edges x has. With no usable descendant it throws.
 		/// </summary>
-		private Node findReplacementNode(GraphGrouping grouping, NodeMap replacementMap, IDataProvider originalNodes)
+		private Node findReplacementNode(GraphGrouping grouping, NodeMap replacementMap, IDataProvider originalNodes, bool preferMostConnected)
 		{
 			IDataProvider excluded = graph.ijb7(LayeringKeys.KlQe);
+			Node preferred = null;
+			int preferredEdges = -1;
 			Node candidate = null;
+			int candidateEdges = -1;
 			for (NodeCursor it = descendants.iqsw(); it.vj5N(); it.fj57())
 			{
 				Node node = it.qjnJ;
@@ -1044,14 +1064,27 @@
 					continue;
 				}
 				Node parent = grouping.MYUt(node);
-				if (groupNode == parent || replacementMap == null)
+				bool isPreferred = groupNode == parent || replacementMap == null;
+				if (isPreferred && !preferMostConnected)
 				{
 					return node;
 				}
-				if (candidate == null)
+				// Without preferMostConnected every count is 0, so the first candidate is kept.
+				int boundaryEdges = preferMostConnected ? countBoundaryEdges(node) : 0;
+				if (isPreferred && boundaryEdges > preferredEdges)
+				{
+					preferred = node;
+					preferredEdges = boundaryEdges;
+				}
+				else if (!isPreferred && boundaryEdges > candidateEdges)
 				{
 					candidate = node;
-				}
+					candidateEdges = boundaryEdges;
+				}
+			}
+			if (preferred != null)
+			{
+				return preferred;
 			}
 			if (candidate == null)
 			{
@@ -1068,6 +1101,31 @@
 			}
 			replacementMap.Set(candidate, original);
 			return candidate;
+		}
+
+		/// <summary>
+		/// Counts the edges at the member that contract has to move when another node stands in
+		/// for the group.
+		/// </summary>
+		private int countBoundaryEdges(Node member)
+		{
+			int count = 0;
+			for (EdgeCursor edges = member.QApv(); edges.vj5N(); edges.fj57())
+			{
+				if (!isInnerEdge(edges.SjnK))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when both ends of the edge are among the descendants of the group.
+		/// </summary>
+		private bool isInnerEdge(Edge e)
+		{
+			return descendantSet.c((object) e.Source) && descendantSet.c((object) e.Target);
 		}
 
 		/// <summary>
@@ -1089,7 +1147,7 @@
 				for (EdgeCursor edges = new EdgeList(member.QApv()).thhs(); edges.vj5N(); edges.fj57())
 				{
 					Edge e = edges.SjnK;
-					if (descendantSet.c((object) e.Source) && descendantSet.c((object) e.Target))
+					if (isInnerEdge(e))
 					{
 						if (graph.SjbO(e))
 						{
